Photos picked or taken in the record screen often show up lying on their side or upside down. Cameras usually store pixels in sensor order and record how the phone was held in an EXIF orientation tag, or in the media store's orientation column. The loader ignores both and hands back the raw pixels. A bitmap loaded from a content URI should come back the way the photo was taken, including mirrored variants. Photos with no recorded orientation must load exactly as before, and a failed decode must still give null.

Today GetImageBitmap resolves a file path through GetImagePath and decodes it with BitmapFactory.DecodeFile. If that gives null, it opens the URI through the content resolver and decodes the stream. Either way, whatever the decoder produced goes straight back to the caller. The decoder does not look at EXIF metadata, so a portrait photo from a phone whose sensor is mounted sideways comes back in landscape. The record screen probably shows exactly that: it passes the result through ScaleDownBitmap with a maximum of 1024 and displays it.

The cause is simply that no code reads the orientation. BitmapFactory has no option to honour it, so the loader has to read the tag itself and transform the decoded bitmap. The right place is GetImageBitmap, because it is the one point that knows both the URI and the resolved path. ScaleDownBitmap and ScaleBitmap work on a bitmap alone and have no idea where it came from.

For the source of the orientation I use two steps. The first is Android.Media.ExifInterface on the resolved path, but only when File.Exists confirms the path is a real file. When the Data column is missing, GetImagePath falls back to uri.Path, which for a content URI is not a file on disk, and constructing ExifInterface on it would only throw. The second step runs when there is no readable file, or the tag says Undefined. Then I ask the content resolver for MediaStore.Images.ImageColumns.Orientation. Gallery images usually carry that column, given in clockwise degrees. I map 90, 180 and 270 onto the matching EXIF values so one transform routine handles both sources. A file that exists but has no tag reports Normal, which is the default I pass to GetAttributeInt. That case deliberately does not fall through to the media store, because the file is the more direct source.

I thought about reading EXIF from the stream the resolver opens instead of from a path. That would cover content URIs without a file behind them. But the stream constructor of ExifInterface needs a newer API level than the path one, and the media store column already covers the common gallery case. I also thought about folding the orientation into ScaleDownBitmap, since callers scale anyway. That would break ScaleDownBitmap's contract for any bitmap that did not come from a URI, so I leave it alone.

The transform uses an Android.Graphics.Matrix, as ScaleBitmap already does, followed by Bitmap.CreateBitmap with the source, the full bounds, the matrix and filtering on. All eight EXIF values are handled. Rotate90, Rotate180 and Rotate270 are plain rotations of 90, 180 and -90 degrees. FlipHorizontal is a scale of -1 on x. FlipVertical is a 180 degree rotation followed by a horizontal mirror. Transpose is a 90 degree rotation followed by a mirror, and Transverse is a -90 degree rotation followed by a mirror. I checked the last two on a point: rotating (x, y) by 90 degrees in screen coordinates gives (-y, x), and mirroring gives (y, x), which is the transpose. The same steps with -90 give (-y, -x), the anti-diagonal. CreateBitmap moves the transformed result back to the origin, so no extra translate is needed.

Normal, Undefined and any value outside the known set return the source bitmap untouched, with no copy. That keeps photos without orientation data exactly as they load today, which matters for saved screenshots and images from other apps.

Memory is the obvious cost. For a moment both the decoded bitmap and its rotated copy are alive, and for a 12 megapixel ARGB photo that is roughly twice 48 MB. The source bitmap is created inside GetImageBitmap and never escapes, so I recycle it as soon as the copy exists. I check first that CreateBitmap really returned a new object, since it may hand back the same instance when the matrix changes nothing. Sampled decoding would reduce the peak further, but that is a separate concern and I keep it out of this change.

The null path needs care. If DecodeStream also fails, bitmap is null, and passing null into the transform would crash. So GetImageBitmap returns null explicitly before it looks up any orientation. Callers get the same null they get today.

The media store query gets its own guard. Providers other than the media store may not know the orientation column, and GetColumnIndex then returns -1. Some providers reject unknown columns outright with an IllegalArgumentException. I check the index, MoveToFirst and IsNull before reading, and I catch Java.Lang.IllegalArgumentException around the query, returning Normal in that case. The degree value is normalised into the range 0 to 359 first, so -90 and 450 map correctly. The ExifInterface constructor can raise Java.IO.IOException on an unreadable file, and that too falls back to the media store.

An example of the difference: a 4000×3000 JPEG with EXIF orientation 6, meaning Rotate90. Today GetImageBitmap returns 4000×3000 and ScaleDownBitmap computes a ratio of min(1024/4000, 1024/3000) = 0.256, giving 1024×768 lying on its side. With the change, the loader returns 3000×4000 and the same ratio gives 768×1024, upright. A gallery URI whose path cannot be read but whose media store row says 180 is now turned right way up. A PNG with neither tag nor column comes back at its original size, as before.

Only GetImageBitmap's result changes, and only when orientation data exists. Its signature stays the same, so the record screen needs no change. GetImagePath, ScaleDownBitmap, ScaleBitmap and IsThereAnAppToTakePictures are untouched. I update the summary and return comments of GetImageBitmap so they say the bitmap comes back upright. I fully qualify Android.Media types instead of adding a using. That namespace also has a type named Stream, which would clash with the System.IO.Stream already used in the stream fallback.

Tests should cover every EXIF value on a small asymmetric bitmap, for example 2×1 with distinct pixel colours, and check both the dimensions and where each colour ends up after the transform. Two more cases are a missing file combined with a media store value of 270, and a file with no tag, which must come back as the same instance and unrecycled. A further case is a resolver that throws on the orientation column. Finally, a failed decode must still return null rather than throw.

@@ -41,9 +41,84 @@
         }
 
 		/// <summary>
-		/// Gets the image bitmap.
-		/// </summary>
-		/// <returns>The image bitmap.</returns>
+		/// Gets the orientation recorded for the image, first from the file's EXIF data and
+		/// then from the media store when no readable file is available.
+		/// </summary>
+		/// <returns>The recorded orientation.</returns>
+		static Android.Media.Orientation GetImageOrientation(ContentResolver cr, Android.Net.Uri uri, string imagePath)
+		{
+			Android.Media.Orientation orientation = GetExifOrientation(imagePath);
+
+			if (orientation == Android.Media.Orientation.Undefined)
+			{
+				// No readable file; the media store may still know how the photo was taken
+				orientation = GetMediaStoreOrientation(cr, uri);
+			}
+
+			return orientation;
+		}
+
+		static Android.Media.Orientation GetExifOrientation(string imagePath)
+		{
+			if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+			{
+				return Android.Media.Orientation.Undefined;
+			}
+
+			try
+			{
+				Android.Media.ExifInterface exif = new Android.Media.ExifInterface(imagePath);
+				return (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+			}
+			catch (Java.IO.IOException)
+			{
+				return Android.Media.Orientation.Undefined;
+			}
+		}
+
+		static Android.Media.Orientation GetMediaStoreOrientation(ContentResolver cr, Android.Net.Uri uri)
+		{
+			string[] projection = { Android.Provider.MediaStore.Images.ImageColumns.Orientation };
+			int degrees = 0;
+
+			try
+			{
+				using (ICursor cursor = cr.Query(uri, projection, null, null, null))
+				{
+					if (cursor != null)
+					{
+						int column_index = cursor.GetColumnIndex(projection[0]);
+						if (column_index >= 0 && cursor.MoveToFirst() && !cursor.IsNull(column_index))
+						{
+							degrees = cursor.GetInt(column_index);
+						}
+						cursor.Close();
+					}
+				}
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				// The provider does not know the orientation column
+				return Android.Media.Orientation.Normal;
+			}
+
+			switch (((degrees % 360) + 360) % 360)
+			{
+				case 90:
+					return Android.Media.Orientation.Rotate90;
+				case 180:
+					return Android.Media.Orientation.Rotate180;
+				case 270:
+					return Android.Media.Orientation.Rotate270;
+				default:
+					return Android.Media.Orientation.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the image bitmap, turned upright according to its recorded orientation.
+		/// </summary>
+		/// <returns>The upright image bitmap, or null when it cannot be decoded.</returns>
 		/// <param name="cr">Cr.</param>
 		/// <param name="uri">URI.</param>
         public static Bitmap GetImageBitmap(ContentResolver cr, Android.Net.Uri uri)
@@ -60,7 +135,59 @@
 				bitmap = BitmapFactory.DecodeStream(stream); 
 			}
 
-            return bitmap;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            return ApplyOrientation(bitmap, GetImageOrientation(cr, uri, imagePath));
+        }
+
+		/// <summary>
+		/// Transforms the bitmap so that it is shown upright for the given EXIF orientation.
+		/// The source is recycled when a new bitmap is produced.
+		/// </summary>
+		static Bitmap ApplyOrientation(Bitmap source, Android.Media.Orientation orientation)
+		{
+			Matrix m = new Matrix();
+
+			switch (orientation)
+			{
+				case Android.Media.Orientation.FlipHorizontal:
+					m.SetScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate180:
+					m.SetRotate(180);
+					break;
+				case Android.Media.Orientation.FlipVertical:
+					m.SetRotate(180);
+					m.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Transpose:
+					m.SetRotate(90);
+					m.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate90:
+					m.SetRotate(90);
+					break;
+				case Android.Media.Orientation.Transverse:
+					m.SetRotate(-90);
+					m.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate270:
+					m.SetRotate(-90);
+					break;
+				default:
+					return source;
+			}
+
+			Bitmap oriented = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, m, true);
+			if (oriented != source)
+			{
+				source.Recycle();
+			}
+
+			return oriented;
         }
 
         /// <summary>
